A row in the event list only behaves correctly if it is set up once. Setting the same row up again, for another live event, for PVP or for the daily challenge, leaves the earlier setup in place. The old timer and launcher stay on the row, two timers share one text, the look depends on what was shown before, and one click on play runs the old action as well as the new one. A row should always show and launch only what it was last set up for. A row that is set up once must behave as it does today.

Each setup method treats the row as blank. It adds a timer component, gives it the row's single timerText, adds a launcher component, fires an animator trigger and appends an action to OnClickPlay. Nothing takes any of that away, so a second setup on the same object does not replace the first, it stacks on top of it. The file comment even says that each setup appends its own action, which is harmless for one call and wrong for two.

The PVP and daily challenge pair shows it best. Today SetupPVP followed by SetupDailyChallenge leaves four runtime components on the row: PVPTimerBadge, PVPPopupLauncher, DailyChallengeEventTimer and DailyChallengeBadge. Both timers hold the same Text, so whichever writes last probably wins on any given frame. The handler holds the leaderboard action and the daily challenge action, so one ClickPlay calls LaunchLeaderboard and then LaunchEventPopup. The same setup called twice is no better: two SetupPVP calls make one click launch the leaderboard twice.

The callers I know of are a populator that fetches this component from a row and a PVP badge creator that calls SetupPVP. They probably set each row up once, so this is a latent fault more than a daily one. Still, the methods are public, they can be called in any order, and nothing in them says that a row is spent after the first call. Refreshing a row in place when an event changes is a natural thing to do with a list, and it should simply work.

The smallest idea is to assign OnClickPlay instead of appending to it. That cures the double launch but leaves the old timer alive and writing to the shared text, and the old launcher still sitting on the object. Another idea is to refuse a second setup, which would keep the row on its old event, the opposite of what a caller asks for. I prefer to undo the earlier setup at the start of each new one, so that all the leftovers go in one place and the three methods keep their shape.

To undo it safely I need to know which components a setup added. Searching the object by type would mean listing every timer and launcher class again, and it could catch a component that belongs to the prefab. So the row remembers what it adds: AddSetupComponent adds the component, records it in setupComponents and returns it, and the setups use it in place of gameObject.AddComponent. The constraint to MonoBehaviour fits these scripts and gives me the enabled flag, which I need for the next point.

Unity's Destroy does not act until the end of the frame. Without more care, the old timer could still get an Update after the new one has been given the text, and overwrite it for that frame. ClearPreviousSetup therefore disables each recorded component before destroying it. DestroyImmediate would avoid the gap, but Unity advises against it in game code. One thing remains to be checked: if any of these classes forbids multiple instances on one object, adding the same type again in the same frame would fail while the old one awaits destruction.

The look needs attention too. A trigger from the earlier setup may still be pending, or the animator may already have moved to the earlier look, from which the new trigger might have no transition. Resetting only the old trigger covers the first case and not the second. Rebind covers both, because it returns the animator to its default state and parameter defaults, so the trigger fired next starts from the same point as on a fresh row.

A first setup has to stay exactly as it is. ClearPreviousSetup returns at once when setupComponents is empty, so a fresh row sees no Rebind and no change to its handler. When there is something to clear, the handler goes back to an empty lambda and not to null, since ClickPlay must always have something to invoke. After that, appending the new action leaves exactly one real action in place.

With the new lines, SetupPVP followed by SetupDailyChallenge first disables and destroys the two PVP components, empties the handler and rebinds the animator. It then adds the daily challenge timer and badge and fires HighStriker. At the end of the frame two runtime components remain, and a click calls only LaunchEventPopup. One limit stays: the record is not serialized, so a row cloned from one already set up carries components the clone does not know about, just as it would today.

A play mode test should set a row up for PVP and then for the daily challenge, wait a frame, and check that no PVPTimerBadge or PVPPopupLauncher remains and that there is one DailyChallengeEventTimer and one DailyChallengeBadge. A second case should call SetupPVP twice and expect a single badge and a single launcher. A third should set a row up once and confirm that its components are still there and enabled a frame later. The file comment also has to change, since a setup no longer merely appends to whatever was there.

@@ -1,7 +1,8 @@
 /*
  * One row in the event list that becomes a live event, PVP or daily challenge entry. The matching
  * setup adds the timer and launcher components at runtime and fires an animator trigger for the
- * row's look. Each setup appends its own action to OnClickPlay, which ClickPlay runs.
+ * row's look. Each setup first clears what an earlier one left on the row, then adds its own action
+ * to OnClickPlay, which ClickPlay runs.
  */
 using DailyChallenge;
 using UnityEngine;
@@ -9,6 +10,7 @@
 using PVP;
 using Questing;
 using System;
+using System.Collections.Generic;
 
 namespace LiveEvents.UI
 {
@@ -25,6 +27,11 @@
         private const string HIGH_STRIKER_TRIGGER = "HighStriker";
 
         /// <summary>
+        /// The timer and launcher components that the latest setup added to this row.
+        /// </summary>
+        private readonly List<MonoBehaviour> setupComponents = new List<MonoBehaviour>();
+
+        /// <summary>
         /// Starts with an empty handler, so ClickPlay never invokes a null delegate, even before
         /// any setup.
         /// </summary>
@@ -36,10 +43,11 @@
         /// <param name="activeEvent"></param>
         public void SetupLiveEvent(LiveEvent activeEvent)
         {
-            LiveEventUITimer liveTimer = gameObject.AddComponent<LiveEventUITimer>();
+            ClearPreviousSetup();
+            LiveEventUITimer liveTimer = AddSetupComponent<LiveEventUITimer>();
             liveTimer.timerText = timerText;
             liveTimer.Setup(activeEvent);
-            LiveEventPopupLauncher launcher = gameObject.AddComponent<LiveEventPopupLauncher>();
+            LiveEventPopupLauncher launcher = AddSetupComponent<LiveEventPopupLauncher>();
             launcher.Setup(activeEvent.TaskID);
             // The trigger name is the event's schedule ID, so the animator needs a trigger with
             // exactly that name.
@@ -77,20 +85,59 @@
 
         public void SetupPVP()
         {
-            PVPTimerBadge badge = gameObject.AddComponent<PVPTimerBadge>();
+            ClearPreviousSetup();
+            PVPTimerBadge badge = AddSetupComponent<PVPTimerBadge>();
             badge.timerText = timerText;
-            PVPPopupLauncher pvpLauncher = gameObject.AddComponent<PVPPopupLauncher>();
+            PVPPopupLauncher pvpLauncher = AddSetupComponent<PVPPopupLauncher>();
             animator.SetTrigger(PVP_TRIGGER);
             OnClickPlay += () => pvpLauncher.LaunchLeaderboard();
         }
         
         public void SetupDailyChallenge()
         {
-            var timer = gameObject.AddComponent<DailyChallengeEventTimer>();
+            ClearPreviousSetup();
+            var timer = AddSetupComponent<DailyChallengeEventTimer>();
             timer.timerText = timerText;
-            var dcLauncher = gameObject.AddComponent<DailyChallengeBadge>();
+            var dcLauncher = AddSetupComponent<DailyChallengeBadge>();
             animator.SetTrigger(HIGH_STRIKER_TRIGGER);
             OnClickPlay += () => dcLauncher.LaunchEventPopup();
+        }
+
+        /// <summary>
+        /// Undoes the previous setup, so that a row which is set up again shows and launches only
+        /// its latest event. Does nothing on a fresh row.
+        /// </summary>
+        private void ClearPreviousSetup()
+        {
+            if (setupComponents.Count == 0)
+            {
+                return;
+            }
+
+            foreach (MonoBehaviour component in setupComponents)
+            {
+                // Destroy waits for the end of the frame. Disabling keeps the old timer from
+                // updating the shared text until then.
+                component.enabled = false;
+                Destroy(component);
+            }
+            setupComponents.Clear();
+
+            OnClickPlay = () => { };
+
+            // Returns to the default state and drops any pending trigger, so the next trigger
+            // starts from the same point as on a fresh row.
+            animator.Rebind();
+        }
+
+        /// <summary>
+        /// Adds a component to the row and records it for ClearPreviousSetup.
+        /// </summary>
+        private T AddSetupComponent<T>() where T : MonoBehaviour
+        {
+            T component = gameObject.AddComponent<T>();
+            setupComponents.Add(component);
+            return component;
         }
         
         public void ClickPlay()
